IsSignatureValid can answer false for a correctly signed program just because another process, such as an updater, still has the file open for writing. The signature itself is fine; the file simply could not be opened for the check. Startup entries and connections that are already known to be signed then look as if their signature were bad, which misleads whoever reads the result.

A file that others hold open but still allow to be read should be judged on its signature alone. Empty paths, missing files and really invalid signatures must keep giving false, and no exception may escape.

IsSignatureValid fills a WINTRUST_FILE_INFO with the path and sets hFile to IntPtr.Zero. That leaves opening the file to WinVerifyTrust, and with it the choice of sharing mode. The method returns true only when WinVerifyTrust returns 0, so a failure to open the file ends in the same false as a signature that does not verify.

Windows checks sharing in both directions. A process that opens a file for reading has to permit whatever access other holders already have. If someone has the file open with write access and the new opener offers only read sharing, the open fails, even when that holder allows reading. WinVerifyTrust probably asks for read sharing only when it opens by path. I infer that from how such a check normally behaves, so it is worth confirming on a real machine. Either way, the present code has no say in the mode, and that is the gap I want to close.

The wrong answer matters because of how it is used. The startup and connection collectors call this method only for entries already marked as signed, and store the result in SignatureValid. A false there therefore reads as signed but not valid, which is a much stronger statement than saying the file was busy. Updaters, installers and sync tools are the likely holders of such files, and they are ordinary things to meet on a working computer.

The structure already offers the way out, because hFile exists to carry an open handle. I open the file for reading, share it for reading, writing and deleting, and hand that handle over. The path stays in pcwszFilePath, since the structure still needs it and some file formats may be looked up by name. The alternative of retrying after a short wait is worse: it slows down every genuine failure and still fails when the holder keeps the file open for long. Returning a third state for files that could not be checked would change the bool that both collectors assign, and it would still not answer the question for a file that can in fact be read.

FileStream is enough for the open, so no further native declaration is needed. Its SafeFileHandle gives the raw value that goes into hFile. A raw handle does not keep its owner alive, so the stream has to live in a variable outside the try block and be disposed of explicitly. Disposal belongs at the very end of finally. The close call works on the same data as the verify call and may still touch the handle, so the file must not be closed before it. Releasing the unmanaged block first and the file last keeps that order simple.

Our own open can fail as well: the file is missing, access is denied, the holder shares it with nobody, or FileStream refuses the form of the path on some runtime. In all those cases I fall back to a zero handle, which is exactly what the structure carries today, and WinVerifyTrust goes on to open by path. That way no path that verifies now stops verifying because FileStream is pickier. The helper that opens the file catches its own exceptions and returns null, so a failed open does not end the check early.

Take a correctly signed C:\Tools\agent.exe that its updater holds open for reading and writing while sharing it for reading. Under the present lines hFile is 0, WinVerifyTrust probably runs into the sharing conflict, its result is nonzero, and the method returns false. Under the new lines our open succeeds because it tolerates the writer, hFile holds a real handle, and the result depends on the signature, so the method returns true. For a path to a file that does not exist, hFile is 0 both before and after, and the answer stays false. An empty path returns false before any file is opened.

One limit remains. If the holder opened the file with no sharing at all, neither our open nor the one by path can read it, and the answer is still false. Nothing in this method can change that, so the wording in the comments promises only that a writer does not by itself make the result false. Sharing for writing also means the contents can change during the check. A half-written file should then fail to verify, which is a fair answer for what is on disk at that moment.

The file's opening comment and the method summary both describe the flow, so they need to mention the open file and the fallback. The hFile field deserves a short note on what zero means, because both cases now occur.

A test should copy a signed executable to a temporary folder, hold it with FileAccess.ReadWrite and FileShare.Read, and expect true. It should also expect false for a missing file and for a copy with a changed byte in its signed content, and confirm that the copy can be opened exclusively once the call returns, which shows that the handle is released.

@@ -1,10 +1,13 @@
 /*
  * Asks WinVerifyTrust whether a file's signature verifies, with no UI and with revocation checks
- * turned off. IsSignatureValid copies the file-info structure into unmanaged memory and points
- * WINTRUST_DATA at it. It then runs a verify call followed by a close call on the same data, and
- * frees the unmanaged memory afterwards.
+ * turned off. IsSignatureValid opens the file itself and shares it with every other process, so a
+ * file that someone still holds open for writing can be checked too. It copies the file-info
+ * structure, with that handle in it, into unmanaged memory and points WINTRUST_DATA at it. It then
+ * runs a verify call followed by a close call on the same data, and afterwards frees the unmanaged
+ * memory and closes the file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PCSolver.Core.Win
@@ -23,6 +26,7 @@
         {
             public uint cbStruct;
             [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
+            // 이미 열어 둔 파일 핸들. 0이면 wintrust가 pcwszFilePath로 직접 엶.
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
         }
@@ -62,20 +66,29 @@
 
         /// <summary>
         /// Returns true only when WinVerifyTrust returns 0. An empty path, a nonzero result or any
-        /// exception gives false.
+        /// exception gives false. Another process holding the file open for writing does not by
+        /// itself make the result false. A file that cannot be opened here is left to
+        /// WinVerifyTrust, which then opens it by path.
         /// </summary>
         public static bool IsSignatureValid(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
+            FileStream file = null;
             IntPtr pf = IntPtr.Zero;
             var data = new WINTRUST_DATA();
             bool opened = false;
             try
             {
+                // With a zero hFile, WinVerifyTrust opens the path with a sharing mode of its own,
+                // and a file that is in use could fail for that reason alone. Passing a handle that
+                // was opened with full sharing leaves only the signature to decide.
+                file = OpenShared(path);
                 var fi = new WINTRUST_FILE_INFO
                 {
                     cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
-                    pcwszFilePath = path, hFile = IntPtr.Zero, pgKnownSubject = IntPtr.Zero,
+                    pcwszFilePath = path,
+                    hFile = file != null ? file.SafeFileHandle.DangerousGetHandle() : IntPtr.Zero,
+                    pgKnownSubject = IntPtr.Zero,
                 };
                 // pFile is a plain pointer, so the file info is copied into HGlobal memory.
                 // StructureToPtr also allocates the unmanaged path string, which DestroyStructure
@@ -113,6 +126,32 @@
                     try { Marshal.DestroyStructure(pf, typeof(WINTRUST_FILE_INFO)); } catch (Exception) { }
                     Marshal.FreeHGlobal(pf);
                 }
+                if (file != null)
+                {
+                    // The structure carries only the raw handle, so the file has to stay open until
+                    // the CLOSE call is done with it.
+                    try { file.Dispose(); } catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading while other processes may go on reading, writing, renaming or
+        /// deleting it. Returns null when it cannot be opened, for example because it is missing,
+        /// because access is denied or because its holder shares it with nobody.
+        /// </summary>
+        static FileStream OpenShared(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception)
+            {
+                // FileStream may also refuse a path form that WinVerifyTrust accepts, so this is
+                // not yet a verdict on the signature.
+                return null;
             }
         }
     }
